The address layer helpers only understand a panel's layers as a single number. Callers that need to know which Core layers a combined mask actually holds must walk every Core layer and test it themselves. Values built by casting raw integers can also carry bits that match no defined layer, and such a value is silently treated as a Core panel today. I want a way to check whether a mask holds only defined layers, and a way to break a mask into its single layers, or into just its Core layers. Core-panel detection should stop accepting masks that carry undefined bits.

Today `IsCorePanel` decides by plain numeric comparison: anything greater than `AddressLayersEnum.Xp0` is a Core panel. That handles real combinations such as Xp0|Core01 (0x03 > 0x01, true), but it also accepts any integer with a high bit set. The enum is a flags enum whose highest defined member is Core1415 at 0x100. A value of 0x200 matches no layer at all, yet it compares greater than Xp0 and is reported as Core. That matters because the SKU mapper builds these values with a bare cast from a DTO integer, so nothing stops an undefined bit from arriving.

The other gap is decomposition. `GetCoreAddressLayers()` returns every Core flag the enum defines. It does not return the ones a particular panel has. The calculation code loops over that full list, and wherever it needs only the panel's own layers it probably has to mask each one itself. A helper that answers "which single layers are in this mask" belongs in this class, next to the rest of the flag logic.

My first step is to write down the full set of layers once. I add two private constants beside `XP_MAX_ADDRESSES`. One is the OR of the eight Core flags. The other is that Core mask OR Xp0. I considered adding combined members to the enum itself, but `EnumUtil.GetValues<AddressLayersEnum>()` enumerates every member. A combined member would then show up as a "Core layer" in `GetCoreAddressLayers()` and in any loop over enum values. Keeping the masks inside the static class avoids that. I also considered computing them by aggregating `EnumUtil.GetValues`, but explicit constants read more plainly and match the existing const style.

With the full mask in place, a validity check is simple: a mask is defined when ANDing it with the complement of all layers gives `None`. `None` itself counts as defined, because it carries no stray bits. A negative value, cast from a bad integer, has high bits set, so it is rejected. `IsCorePanel` then becomes "defined, and at least one Core bit set". Mixed masks still count as Core, so Xp0|Core01 stays true, and `IsXpPanel` keeps its exact-match rule untouched. Values that change include 0x200, which was true and is now false, and Core01|0x200 (0x202), which was true and is now false. A panel value that only ever held defined bits gets the same answer as before. Callers that branch on `IsXpPanel` and then `IsCorePanel` will now send an undefined mask to whatever their fallback path is. That is the intended outcome, though what that fallback does still has to be checked.

For decomposition I add `GetAddressLayers(mask)`. It filters the enum values down to the non-`None` flags fully contained in the mask. I also add an overload `GetCoreAddressLayers(mask)`, built on the existing parameterless method, that keeps only the Core flags the mask contains. The order follows whatever `EnumUtil.GetValues` yields, which is probably ascending by value, the same as today's list. Both methods return an empty sequence for a mask that is not defined. Without that, the overload would report Core01 for 0x202 while `IsCorePanel` calls the same value not a Core panel. I would rather the helpers agree on what they reject. The existing `foreach (var addressLayer in AddressLayers.GetCoreAddressLayers())` calls still bind to the parameterless method, so their results do not change.

Two examples under the new lines. `GetAddressLayers(Xp0|Core23|Core89)`, which is 0x25, yields Xp0, Core23 and Core89, and `GetCoreAddressLayers(0x25)` yields Core23 and Core89. `GetCoreAddressLayers(Xp0)` is empty, and so is `GetAddressLayers(None)`. For 0x202, both return nothing and `IsCorePanel` is false, whereas the old `IsCorePanel` returned true.

`IsCompatible` stays as it is. It only asks whether two masks share a bit. Two values that share only an undefined bit would still report compatible, but changing SKU compatibility is outside what I'm after here. `GetXpLayerMaxAddress` is also unaffected. The enum's doc comment currently says `IsCorePanel` relies on Xp0 being the lowest bit. After this change only `GetCoreAddressLayers()` depends on that ordering, so I correct the comment and note that a new layer must also be added to the combined masks. Without that, a future flag would be rejected as undefined.

Tests should pin down several things. `IsCorePanel` stays true for each single Core flag and for Xp0 combined with a Core flag. It is false for `None`, Xp0, 0x200, 0x202 and a negative cast. The validity check is true for `None` and for the all-layers mask, and false once any bit above 0x100 is set. Decomposing the all-layers mask yields nine flags, and the Core overload yields eight. Decomposing `None` or an undefined mask yields nothing. Finally, the parameterless `GetCoreAddressLayers()` keeps returning exactly the eight Core flags.

@@ -3,8 +3,8 @@
 using Utils;
 
 /// <summary>
-/// Flag values. Xp0 is the lowest bit and every Core layer is higher, which IsCorePanel and
-/// GetCoreAddressLayers rely on.
+/// Flag values. Xp0 is the lowest bit and every Core layer is higher, which GetCoreAddressLayers
+/// relies on. A new layer must also be added to the combined masks in AddressLayers.
 /// </summary>
 [Flags]
 public enum AddressLayersEnum
@@ -26,6 +26,18 @@
     private const byte XP_MAX_ADDRESSES = 126;
 
     /// <summary>
+    /// Every Core layer flag combined.
+    /// </summary>
+    private const AddressLayersEnum CORE_ADDRESS_LAYERS =
+        AddressLayersEnum.Core01 | AddressLayersEnum.Core23 | AddressLayersEnum.Core45 | AddressLayersEnum.Core67 |
+        AddressLayersEnum.Core89 | AddressLayersEnum.Core1011 | AddressLayersEnum.Core1213 | AddressLayersEnum.Core1415;
+
+    /// <summary>
+    /// Every defined address layer flag combined.
+    /// </summary>
+    private const AddressLayersEnum ALL_ADDRESS_LAYERS = AddressLayersEnum.Xp0 | CORE_ADDRESS_LAYERS;
+
+    /// <summary>
     /// Checks whether the device is compatible with the panel.
     /// The underlying type of the AddressLayersEnum is a mask enum or flags enum.
     /// When combining flags in C#, the logical OR operation (|) is used, and when checking if a specific flag is present in a combined mask,
@@ -39,6 +51,16 @@
         // Compatible when any layer is shared. For example, Xp0|Core01 (0x03) against Core01
         // (0x02) gives 0x02, which is compatible.
         return (deviceAddressLayer & panelAddressLayer) != AddressLayersEnum.None;
+    }
+
+    /// <summary>
+    /// Checks whether a mask holds only defined address layers.
+    /// </summary>
+    /// <param name="addressLayersEnum">The address layers to check.</param>
+    /// <returns>True if no bit outside the defined layers is set (None included), otherwise false.</returns>
+    public static bool IsDefined(AddressLayersEnum addressLayersEnum)
+    {
+        return (addressLayersEnum & ~ALL_ADDRESS_LAYERS) == AddressLayersEnum.None;
     }
 
     /// <summary>
@@ -59,9 +81,10 @@
     /// <returns>True if the panel is a Core panel, otherwise false.</returns>
     public static bool IsCorePanel(AddressLayersEnum panelAddressLayersEnum)
     {
-        // Numeric comparison: any value with a bit above Xp0 counts, including mixed Xp0|Core
-        // masks.
-        return panelAddressLayersEnum > AddressLayersEnum.Xp0;
+        // Any Core bit counts, including mixed Xp0|Core masks, but a value carrying bits outside
+        // the defined layers is rejected.
+        return IsDefined(panelAddressLayersEnum)
+               && (panelAddressLayersEnum & CORE_ADDRESS_LAYERS) != AddressLayersEnum.None;
     }
 
     /// <summary>
@@ -73,6 +96,37 @@
         // Excludes None and Xp0, returning each single Core flag.
         return EnumUtil.GetValues<AddressLayersEnum>().Where(value => value > AddressLayersEnum.Xp0);
     }
+
+    /// <summary>
+    /// Gets the single address layers contained in a combined mask.
+    /// </summary>
+    /// <param name="addressLayersEnum">The combined address layers.</param>
+    /// <returns>Each flag set in the mask, excluding None; empty if the mask is not defined.</returns>
+    public static IEnumerable<AddressLayersEnum> GetAddressLayers(AddressLayersEnum addressLayersEnum)
+    {
+        if (!IsDefined(addressLayersEnum))
+        {
+            return Enumerable.Empty<AddressLayersEnum>();
+        }
+
+        return EnumUtil.GetValues<AddressLayersEnum>()
+            .Where(value => value != AddressLayersEnum.None && (addressLayersEnum & value) == value);
+    }
+
+    /// <summary>
+    /// Gets the Core address layers contained in a panel's address layers.
+    /// </summary>
+    /// <param name="panelAddressLayersEnum">The panel address Layers.</param>
+    /// <returns>Each Core flag set in the mask; empty for None, Xp0 or a mask that is not defined.</returns>
+    public static IEnumerable<AddressLayersEnum> GetCoreAddressLayers(AddressLayersEnum panelAddressLayersEnum)
+    {
+        if (!IsDefined(panelAddressLayersEnum))
+        {
+            return Enumerable.Empty<AddressLayersEnum>();
+        }
+
+        return GetCoreAddressLayers().Where(value => (panelAddressLayersEnum & value) == value);
+    }
     
     public static byte GetXpLayerMaxAddress()
     {
